In the add/edit project dialog, a bad name is only found out on OK, and the message box gives the same text whether the name is empty or already belongs to another project. With a taken name, the user must then guess one that is free. Show the problem beneath the name box while the user types, say which of the two it is, and for a taken name offer a free numbered one to accept with a click. OK must still refuse such names, but without the message box. A fresh form should not open with a complaint, and the dialog may grow slightly.

Today the name rule lives entirely inside the OK click handler. It trims ProjectName, then refuses if the result is empty or if any entry in _otherNames equals it ignoring case. Both refusals end in one message box, "Enter a project name that no other project has.", after which the handler returns and the dialog stays open. The rule itself is sound; what is weak is when the user learns of it and how little it says.

Take a list of other names holding Tower and a user who types "tower". Nothing happens until OK, then the box appears, and its sentence reads exactly as it would for a blank name. The user closes it, tries "tower 2", and may well meet the same box again. An empty box and a taken name need different answers from the user, and the form already holds the full list of taken names, so the form is the right place to propose a free one.

I want a hint line directly under the name box that is refreshed on every text change. For "tower" it reads Already in use. Use "tower (2)", with the second sentence as a link that puts that name into the box. For a blank name it reads "Enter a project name." and carries no link. For a usable name it is empty. The user's own casing is kept in the suggestion, which seems more polite than swapping in the stored spelling.

The simplest alternative is to keep the message box and just split its text in two. That fixes the ambiguity but still makes the user submit to find out, and a message box has no natural way to hand over a suggested name. Disabling OK while the name is bad is another option, but a greyed button on a freshly opened form explains nothing. I keep OK enabled and let a refused click show the hint and put the focus back on the name with its text selected. An ErrorProvider icon is tempting too, but the box runs from 100 to 400 in a client area 412 wide, so there is hardly any room for an icon beside it, and it would hide the reason in a tooltip.

A single LinkLabel covers both the reason and the offer, because its LinkArea can mark just part of the text. I reset the area to empty before changing the text, so a stale range from a longer message never applies to a shorter one, and set it again only for a taken name. Project names may contain an ampersand, so UseMnemonic is off; otherwise "R&D" would show up with a swallowed character.

The check and the OK decision must not drift apart, so one method, CheckName, both writes the hint and returns whether the name is usable. The OK handler asks it and sets DialogResult only on true. The comparison stays what it is now: trimmed, ordinal, ignoring case. ProjectName keeps returning the untrimmed text, which matters because callers read it, and one of them trims it itself before storing it in the project.

The suggestion takes the trimmed name and counts from 2 until a candidate is not taken. If the name already ends in a number in parentheses, I drop that part first. With Tower and Tower (2) both present, typing "Tower (2)" then yields "Tower (3)" rather than "Tower (2) (2)". A name that consists only of "(2)" must not be reduced to nothing, so the pattern requires a visible character before the suffix, and that odd input gives "(2) (2)". The loop always ends because the list of names is finite.

Opening behaviour needs some care. An add form starts with an empty name, and a complaint before anyone has typed would be unfriendly. Since the check runs only on a text change or on OK, the hint stays blank at first. Someone who types and then clears the box does see the empty-name text, which is fair. For an edit, _otherNames probably leaves out the project's own name, as keeping that name has to pass, so returning to it also clears the hint.

The layout has to make room. The loop advances y by the box height plus 8 for each row, and the checkbox lands at whatever y is left. The hint takes 20 more pixels after the name row, so everything below it moves down by that amount. The buttons sit at a fixed top of 266 in a client height of 300, so both figures rise by the same 20, to 286 and 320, and the comment stating the number follows. I add the hint inside the loop, straight after the name box, so the tab order goes from the name to the link when there is one.

One thing still has to be checked on screen. The dialog gets its general formatting from a shared helper, and how that treats a LinkLabel's font or colours I can only presume; probably it is harmless. A very long name may also be clipped at the 300-pixel width of the hint, though the start of the link stays clickable, and clicking it still inserts the full name.

Tests should pin down the pairs that matter. With Tower as the only other name, "Tower", " tower " and "TOWER" are refused and offer a number 2 in the typed casing, while "Tower (2)" passes and leaves the hint empty. Whitespace alone is refused with no link. With Tower and Tower (2) taken, both of those offer "Tower (3)". Following the link must leave a name that OK then accepts, and a newly opened add form must show no hint at all.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using GALDALOR.NMCP.Common.Win;
 using GALDALOR.NMCP.WorkflowManager.Models;
@@ -29,6 +30,10 @@
         private readonly TextBox _description = new TextBox { Multiline = true, Height = 60 };
         private readonly CheckBox _completed = new CheckBox { Text = "Completed", AutoSize = true };
         /// <summary>
+        /// Says under the name box why the name is refused, and links to a free name if it is taken.
+        /// </summary>
+        private readonly LinkLabel _nameHint = new LinkLabel { Size = new Size(300, 18), UseMnemonic = false };
+        /// <summary>
         /// Names the chosen name must not match, ignoring case.
         /// </summary>
         private readonly List<string> _otherNames;
@@ -39,7 +44,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(412, 300);
+            ClientSize = new Size(412, 320);
             // The categories are offered as items, but the combo stays editable, so a new category
             // can be typed.
             _category.Items.AddRange(categories.Cast<object>().ToArray());
@@ -67,20 +72,32 @@
                 box.Width = 300;
                 Controls.Add(box);
                 y += box.Height + 8;
+                if (box == _name)
+                {
+                    // The hint sits close under the name and pushes the other rows down by 20.
+                    _nameHint.Location = new Point(100, y - 5);
+                    Controls.Add(_nameHint);
+                    y += 20;
+                }
             }
             // The checkbox goes just below the last row, at the y left by the loop.
             _completed.Location = new Point(100, y);
-            // The buttons use a fixed top of 266, independent of y.
-            var ok = new Button { Text = "OK", Location = new Point(236, 266) };
-            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(320, 266), Width = 80 };
+            // The hint follows the typing. It stays blank on a fresh form until the name changes.
+            _name.TextChanged += (s, e) => CheckName();
+            _nameHint.LinkClicked += (s, e) =>
+            {
+                _name.Text = NextFreeName(ProjectName.Trim());
+                _name.Focus();
+            };
+            // The buttons use a fixed top of 286, independent of y.
+            var ok = new Button { Text = "OK", Location = new Point(236, 286) };
+            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(320, 286), Width = 80 };
             ok.Click += (s, e) =>
             {
-                // The name is trimmed only for the check; ProjectName still returns the untrimmed
-                // text.
-                var name = ProjectName.Trim();
-                if (name.Length == 0 || _otherNames.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                if (!CheckName())
                 {
-                    MessageBox.Show("Enter a project name that no other project has.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    _name.Focus();
+                    _name.SelectAll();
                     return;
                 }
                 DialogResult = DialogResult.OK;
@@ -98,5 +115,38 @@
         public string Responsible { get => _responsible.Text; set => _responsible.Text = value; }
         public string Description { get => _description.Text; set => _description.Text = value; }
         public bool Completed { get => _completed.Checked; set => _completed.Checked = value; }
+
+        /// <summary>
+        /// Updates the hint for the current name and returns whether the name can be used.
+        /// </summary>
+        private bool CheckName()
+        {
+            // The name is trimmed only for the check; ProjectName still returns the untrimmed text.
+            var name = ProjectName.Trim();
+            var taken = IsTaken(name);
+            var reason = name.Length == 0 ? "Enter a project name." : taken ? "Already in use. " : "";
+            var link = name.Length > 0 && taken ? $"Use \"{NextFreeName(name)}\"" : "";
+            // The old link range is dropped first, as it may not fit the new text.
+            _nameHint.LinkArea = new LinkArea(0, 0);
+            _nameHint.Text = reason + link;
+            if (link.Length > 0)
+                _nameHint.LinkArea = new LinkArea(reason.Length, link.Length);
+            return reason.Length == 0;
+        }
+
+        private bool IsTaken(string name) => _otherNames.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Returns the name with the first free number from 2 up. A number it already ends in is
+        /// replaced, so "Tower (2)" leads to "Tower (3)" and not to "Tower (2) (2)".
+        /// </summary>
+        private string NextFreeName(string name)
+        {
+            var stem = Regex.Replace(name, @"(?<=\S)\s*\(\d+\)$", "");
+            var number = 2;
+            while (IsTaken($"{stem} ({number})"))
+                number++;
+            return $"{stem} ({number})";
+        }
     }
 }
